When the upper and lower sketch types differ, candidates are accepted or refused by comparing their surface area or projected size with the current member's exactly. Two pieces that are meant to be the same size can therefore be treated as different because of a tiny rounding difference in the computed geometry, and the deduction changes with it. Sizes that agree to within one part in a million of the current member's size should count as equal in these comparisons. A specialised calculator derived from this one should be able to choose another margin, including none. Clear size differences must give the results they give today.

The two size-aware filters decide on raw comparisons. For a component described as SlbBdbpmbmwDk, the upper filter wants instance.SurfaceArea to be no larger than the current member's, and the lower filter wants it to be strictly larger. For every other description the lower filter makes the same strict test on ProjPlaneSize. The treatment of a tie is deliberate, since the comments spell it out: equal passes the upper filter and fails the lower one.

The weakness is that a tie only exists when both numbers match to the last digit. Surface areas and projected sizes are probably floating-point results of geometry work, so two pieces drawn to the same size can easily end up a hair apart. The tie rule then silently stops applying, and which side of the comparison a piece lands on depends on noise instead of on the drawing.

Take a current member with a surface area of 10 and a SlbBdbpmbmwDk candidate of 10.000001, with the parent and Corridor conditions met. At present the upper filter refuses it, because 10.000001 is not at most 10, and the lower filter accepts it as strictly larger. With a margin of one millionth, the limit becomes 10.00001, so the upper filter accepts the candidate and the lower one refuses it, exactly as both do for a candidate of 10. A candidate of 10.1 is over the limit and gets the same answers as today: refused above, accepted below. The same numbers used as ProjPlaneSize move the lower filter from accepting to refusing.

I prefer a relative margin to a fixed one. Nothing in these lines states the unit of either measure, and one fixed number would have to serve both SurfaceArea and ProjPlaneSize. A value that is harmless in one unit could swallow real differences in another. A share of the current member's own size avoids that question. Rounding both values before comparing is the other obvious route, but it only moves the problem: two nearly equal numbers can still fall on opposite sides of a rounding step.

The limit belongs in one small helper, GetSizeLimit, which takes the current member's size and returns the largest size still regarded as not larger. The upper filter keeps its <= and the lower filter keeps its >, both against that limit. This matters more than it looks: if each comparison carried its own arithmetic, the two surface area tests could drift apart, and a candidate might satisfy both or neither. Sharing the limit keeps them exact opposites for ordinary numbers.

The margin itself becomes a protected virtual property, SizeTolerance, with one millionth as its default. A derived calculator can override it, and returning zero brings the exact comparison back for ordinary sizes. I do not want to read it from the calculation rule, because that would mean a new key in rule data, and saved rules would not have it. The helper takes a double, which assumes that both size members are double or convert to it implicitly; that is probably so, but their declarations should be checked.

A few edges are worth thinking through. For a current size of zero the limit is also zero, so the comparison stays exact there. Math.Abs keeps the limit on the upper side even if a size were ever negative. Upper candidates with any other description still pass on the Sketch parent alone, so the margin never touches them. The comments that describe the comparisons as exact would become false, so they need new wording, and the summary at the top of the file should mention the margin.

A test should pin down both sides of the limit for a current size of 10: candidates of 10 and 10.000001 behave alike, and 10.1 still counts as larger. It should cover the upper surface area test, the lower surface area test and the lower ProjPlaneSize test separately. One more case with a derived calculator returning zero should show 10.000001 counting as larger again, which proves that the override really reaches the filters.

@@ -3,7 +3,8 @@
  * types named in the calculation rule. If the two types match, one lookup filters only on a Sketch
  * parent. If they differ, two size-aware filters are built, and a switch on the upper type picks
  * which type to look up and which filter to use. Each lookup goes through DeductContext.Deductable
- * with the current model instance.
+ * with the current model instance. The size-aware filters count sizes that lie within SizeTolerance
+ * of the current member's size as equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LiangSkclbvCalculator : LiangDeductionCalculator, IDeductionCalculator
     {
+        #region 尺寸比较
+        // One millionth of the current member's size, enough to absorb rounding in computed geometry.
+        private const double DefaultSizeTolerance = 1e-6;
+
+        /// <summary>
+        /// 尺寸比较的相对容差
+        /// </summary>
+        protected virtual double SizeTolerance
+        {
+            // A derived calculator may return zero to compare sizes exactly.
+            get { return DefaultSizeTolerance; }
+        }
+
+        /// <summary>
+        /// 获取仍视为不大于当前构件的最大尺寸
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private double GetSizeLimit(double size)
+        {
+            return size + Math.Abs(size) * SizeTolerance;
+        }
+        #endregion
+
         #region 重写方法
         /// <summary>
         /// 获取扣减构配件
@@ -52,13 +77,15 @@
             else                   //如果扣减的上下物理构件不一致的化
             {
                 // For components described as SlbBdbpmbmwDk, the upper filter also needs a surface
-                // area no larger than the current member's, so 10 against 10 is accepted.
+                // area no larger than the current member's, give or take the tolerance, so 10
+                // against 10 is accepted and so is a value above 10 only by rounding.
                 Func<ModelInstance, bool> up = (instance) =>
                 {
                     var com = modelComponents.GetByID(instance.CineID);
                     if (com.Description == ComponentCalcType.SlbBdbpmbmwDk)
                     {
-                        return com.ParentType == ComponentType.Sketch && instance.SurfaceArea <= i.ModelInstance.SurfaceArea;
+                        return com.ParentType == ComponentType.Sketch
+                            && instance.SurfaceArea <= GetSizeLimit(i.ModelInstance.SurfaceArea);
                     }
                     return com.ParentType == ComponentType.Sketch;
                 };
@@ -75,15 +102,16 @@
                     if (com.Description != ComponentCalcType.SlbBdbpmbmwDk)
                     {
                         // All other component descriptions are compared by ProjPlaneSize, which
-                        // must be strictly larger than the current member's.
-                        return instance.ProjPlaneSize > i.ModelInstance.ProjPlaneSize;
+                        // must be larger than the current member's by more than the tolerance.
+                        return instance.ProjPlaneSize > GetSizeLimit(i.ModelInstance.ProjPlaneSize);
                     }
 
                     // The first two conditions already hold here, so the result depends on surface
-                    // area, and unlike the upper filter an equal area is rejected.
+                    // area, and unlike the upper filter an area equal within the tolerance is
+                    // rejected.
                     return ComponentType.Sketch == com.ParentType
                         && local == Convert.ToInt32(PieceWiseType.Corridor) &&
-                        instance.SurfaceArea > i.ModelInstance.SurfaceArea;
+                        instance.SurfaceArea > GetSizeLimit(i.ModelInstance.SurfaceArea);
                 };
 
                 // Three upper types look up the lower type with the lower filter, and SklbBdbpmbmw
